The undo history gives no account of what it does. When an edit produces no undo step, or Undo or Redo appears to do nothing, there is no way to tell whether the snapshot was held back, judged identical to the last one, or whether the stack simply had nowhere to go. We want the history's decisions to be recorded as diagnostics that can be turned on through ordinary .NET tracing configuration and stay silent otherwise. Undo, redo and snapshot behaviour must stay exactly as it is; this is purely about being able to explain it.

TakeSnapshot has three outcomes and reports none of them. It returns at once when _snapshotsEnabled is false, it pushes a clone of Model.Layout when IsModelChangedFromTop is true, and it falls through silently when that is false. From outside, the first and third outcomes look the same: no new undo step. Undo and Redo share the weakness. Each calls LoadTop only if the stack reports that it moved, and otherwise returns with nothing said. DesignerController calls both and both return void, so a caller cannot learn the result either.

I want one entry per decision, written where the decision is made. The standard library's TraceSource fits this better than Debug.WriteLine or bare Trace calls, because it has its own name and its own level. A source that nobody configures has its switch at Off, so a normal run of the designer emits nothing. Someone chasing an undo problem can raise the level for "Flow.Designer.History" alone in the application's .config file, without other trace output mixed in. I make the source static, since the name is the same for every controller.

Levels need a little thought because snapshots are considered on every item property change. Things that alter the history, or answer a user's command, go out as Information: a push, an undo, a redo, and an undo or redo that finds nothing. Skipped snapshots and the switch to another watched layout go out as Verbose, since they can be frequent and only matter when looking closely. With the level at Information, the output reads as a plain list of history steps.

Take an item change that leaves the layout's saved form as it was. Today IsModelChangedFromTop is false, the push is passed over and no trace of the event remains. With the new lines the stack is equally untouched, but a Verbose entry says "Snapshot skipped: the layout's XML form equals the top." Now take Undo when the stack cannot move back. Today History.Undo() gives false and the method ends. Afterwards it still ends without loading anything, and an Information entry says "Undo: nothing to undo."

For a push I also want to know why it happened. An empty history and a real difference are separate cases, so the entry says either that the stack had no top or that the XML form differs. That has to be worked out before History.Push runs, because afterwards the top is probably the new snapshot and the question can no longer be answered. I read IsModelChangedFromTop only once, as now, because it compares serialized XML and a second evaluation just for a message would be wasteful.

Order matters in Undo and Redo. I write the entry before LoadTop, not after it. Snapshots are off while the restored layout is assigned, so assigning it probably raises further entries: a switch of the watched layout and a snapshot skipped because snapshots are off. Writing the undo entry first makes those read as its consequences. If LoadTop throws, the log still shows which command was under way, and I word the message as loading the new top, not as having restored it.

I considered recording the stack's depth or position with each entry, which would be handy. These lines only use Top, Push, Undo and Redo, and whether UndoRedoStack offers a count would still have to be checked, so I leave it out. I also considered giving TakeSnapshot a description of its trigger. The watched-layout entry covers much of that already, since it comes just before the snapshot decision when a different layout object has been swapped in.

A test can attach a listener to the source with the level at Verbose and pin the three snapshot outcomes, plus Undo and Redo both with and without somewhere to go. It should also confirm that the stack's top is the same with tracing on and off, because the guarantee that matters most is that the diagnostics only observe.

@@ -3,8 +3,10 @@
  * when the model's layout is replaced or rebound, and when an item of the watched layout changes a
  * property. It is pushed only when the layout's XML form differs from the stack's top. Undo and
  * Redo move the stack, then assign a clone of the new top while snapshots are off.
+ * Each push, skip, undo and redo is written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using Flow.Designer.Lib.Collections;
 using Flow.Designer.Model;
 using Flow.Lib.Persister;
@@ -23,6 +25,12 @@
         /// </summary>
         protected Layout WatchedLayout { get; set; }
         bool _snapshotsEnabled = true;
+        /// <summary>
+        /// Records what the history decides and why. It is silent until a level is configured for
+        /// its name. Changes to the stack are Information; skipped snapshots and switches of the
+        /// watched layout are Verbose.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("Flow.Designer.History");
         public HistoryController(ObservableDesignerModel m)
         {
             History = new UndoRedoStack<Layout>();
@@ -51,6 +59,7 @@
                 WatchedLayout.LayoutItemPropertyChaged -= new EventHandler(WatchedLayout_LayoutItemPropertyChaged);
                 WatchedLayout = this.Model.Layout;
                 WatchedLayout.LayoutItemPropertyChaged += new EventHandler(WatchedLayout_LayoutItemPropertyChaged);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Now watching another layout object.");
             }
             TakeSnapshot();
         }
@@ -58,11 +67,26 @@
         void TakeSnapshot()
         {
             if (!_snapshotsEnabled)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Snapshot skipped: snapshots are off.");
                 return;
+            }
             // Comparing serialized XML means an event that leaves the layout's saved form
             // unchanged adds no entry.
             if (IsModelChangedFromTop)
+            {
+                // The push replaces the top, so the reason is worked out first.
+                string reason = History.Top == null
+                    ? "the stack had no top"
+                    : "the layout's XML form differs from the top";
                 History.Push((Layout)Model.Layout.Clone());
+                _trace.TraceEvent(TraceEventType.Information, 0, "Snapshot pushed: {0}.", reason);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Snapshot skipped: the layout's XML form equals the top.");
+            }
         }
 
         protected bool IsModelChangedFromTop
@@ -77,7 +101,15 @@
         public void Undo()
         {
             if (History.Undo())
+            {
+                // Traced before loading, so entries caused by the load follow this one.
+                _trace.TraceEvent(TraceEventType.Information, 0, "Undo: loading the new top.");
                 LoadTop();
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Undo: nothing to undo.");
+            }
         }
         /// <summary>
         /// Snapshots are off while the restored layout is assigned, so LayoutChanged doesn't push
@@ -92,7 +124,14 @@
         public void Redo()
         {
             if (History.Redo())
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Redo: loading the new top.");
                 LoadTop();
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Redo: nothing to redo.");
+            }
         }
     }
 }
